A Mohr–Coulomb plastic material is taken over with whatever cohesion, friction angle and dilatancy angle the input carries. A negative cohesion, a NaN or a dilatancy angle larger than the friction angle goes silently into the solver data, where it can only surface later as a confusing failure or a wrong result. Building such a material should fail at once with an error that gives the material index, the offending parameter and its value. Materials set to linear elastic only must still load with any values, and so must zero cohesion, zero friction and negative dilatancy.

The constructor assigns cohesion, friction_angle and dilatancy_angle straight from rim, and both the comment above those assignments and the header say that nothing is validated. These three numbers define the yield surface and the plastic potential, so a bad one is not a cosmetic problem. A negative cohesion moves the apex of the surface to the wrong side, a NaN poisons every expression it enters, and a dilatancy angle above the friction angle describes a flow rule that can produce energy instead of dissipating it. None of that is detected while the material is being built.

The constructor is the right place to catch this, because it is the last point where the values are still tied to one input material and its index. The program builds this material in its id lookup and later matches on the type when it prepares solver input. A check at that later stage would leave an inconsistent object alive in between, and any other reader of the properties would need its own check. Modify is not a candidate either: it only calls the base modification and its comment says cohesion and both angles stay unchanged, so a set that is valid after construction remains valid there.

The limits need care, since I should reject only what is really inadmissible. Cohesion and friction angle must be finite and not negative. Zero stays allowed for each: dry sand has no cohesion, and an undrained clay is commonly given a zero friction angle. I also leave the case of both being zero alone; it is a poor material, but refusing it is a separate decision. Dilatancy must be finite and not above the friction angle. Equality is the associated flow rule and has to pass, and a negative value means contraction, which is legitimate for loose soil.

An upper limit on the friction angle is tempting, but it depends on whether the angles arrive in radians or degrees, and the assignments do not tell me. Radians are probable for solver data, yet guessing wrong would refuse every ordinary soil. Comparing the angles with zero and with each other gives the same answer in either unit, so I stay with that and say so in the comment. Clamping a bad value to the nearest valid one is the other alternative, and I reject it because the user would get results for a soil that was never entered.

A material restricted to linear elastic behaviour presumably never uses its strength values, and existing models may well carry leftovers there. The check therefore runs only when linear is false. The header says the flags are copied only when specified, so a record without that flag keeps the default false and is checked, which is the safe direction. The parameterless constructor has no input to judge and keeps working without a check.

Take material index 2 with cohesion 10000, friction angle 0.3 and dilatancy angle 0.5. Today all three are stored and construction succeeds. With the check, an ArgumentException says that for material index 2 dilatancy_angle = 0.5 must be finite and must not exceed friction_angle = 0.3; the decimal separator follows the current culture. With dilatancy angle 0.1 instead, the object holds the same three values as now. NaN needs attention, because a plain less-than test is false for it and would let it through. I write the conditions as negated valid ranges, so NaN fails them, and test infinity separately.

Tests should pin down that each bad value throws: negative, NaN and infinite cohesion or friction angle, a dilatancy angle that is NaN or infinite in either direction, and one just above the friction angle. They should equally pin down what passes: zeros, equal angles, negative dilatancy, and any of the bad sets once only_linear_elastic is specified and true. What still has to be checked is how the code that builds materials passes an exception on, so that the message reaches the user. The header and the comment above the assignments both deny any validation, so they have to change as well.

@@ -2,7 +2,8 @@
  * Maps an input Mohr–Coulomb plastic material record into the solver's internal form. The base
  * isotropic constructor handles the shared part, and the optional linear and nonlinear behaviour
  * flags are copied only when specified. Cohesion, friction angle and dilatancy angle are then
- * copied as given, without any range check.
+ * copied as given. Unless the material is restricted to linear elastic behaviour, the three values
+ * are checked against each other and an inadmissible set is rejected with an exception.
  */
 using System;
 using static SolverMi.XML;
@@ -33,6 +34,7 @@
             /// <param name="rim">Materiál ze vstupních dat pro řešič.</param>
             /// <param name="i">Index materiálu.</param>
             /// <param name="mvp">Parametry viskozity materiálu.</param>
+            /// <exception cref="ArgumentException">The material may yield and its strength parameters are inadmissible.</exception>
             public Material_isotropic_plastic_geotechnics_mohr_coulomb_abbo_sloan(material_isotropic_plastic_geotechnics_mohr_coulomb_abbo_sloan rim, int i, MaterialViscoParameters mvp)
                 : base(rim, i, mvp)
             {
@@ -46,10 +48,14 @@
                 {
                     behavior = Material.ConvertNonlinearBehavior(rim.nonlinear_behavior);
                 }
-                // Copied unconditionally and without validation.
+                // Copied unconditionally, a linear elastic material may carry any values here.
                 cohesion = rim.cohesion;
                 friction_angle = rim.friction_angle;
                 dilatancy_angle = rim.dilatancy_angle;
+                if (!linear)
+                {
+                    CheckStrengthParameters(i);
+                }
             }
             /// <summary>
             /// Only the base modification runs, so cohesion and both angles are unchanged by this
@@ -59,6 +65,31 @@
             {
                 base.Modify(m);
             }
+            /// <summary>
+            /// Checks that cohesion and both angles describe an admissible yield surface and flow rule.
+            /// The angles are compared only with zero and with each other, so their unit does not matter.
+            /// </summary>
+            /// <param name="i">Index materiálu.</param>
+            private void CheckStrengthParameters(int i)
+            {
+                CheckNonNegative(cohesion, nameof(cohesion), i);
+                CheckNonNegative(friction_angle, nameof(friction_angle), i);
+                // Equal angles give associated flow, a negative dilatancy angle means contraction.
+                // The negated comparison is true for NaN as well.
+                if (!(dilatancy_angle <= friction_angle) || double.IsInfinity(dilatancy_angle))
+                {
+                    throw new ArgumentException($"Material index {i}: {nameof(dilatancy_angle)} = {dilatancy_angle} must be finite and must not exceed {nameof(friction_angle)} = {friction_angle}.");
+                }
+            }
+
+            private static void CheckNonNegative(double value, string name, int i)
+            {
+                // The negated comparison is true for NaN as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException($"Material index {i}: {name} = {value} must be finite and must not be negative.");
+                }
+            }
         }
     }
 }
